When an order is moved to another table, the sheet shows every candidate table as a button, free ones first and busy ones below, in a scrolling list. In a large hall, staff have to scan and scroll to find a table whose name they already know.

On long lists, let staff type part of a table name to narrow both groups, and press Enter to choose a table when the text points clearly to one free table. Enter must never choose a busy table or guess between several. Short lists should look and behave as they do now.

The reseat sheet builds one button per free candidate and one per busy candidate, puts them into two wrap panels, and hands the whole body to a scroll viewer capped at a height of 520. Nothing in it narrows the list. A waiter who has just been told "terrace 4" has to read the buttons until that one turns up, and once the hall outgrows the visible area, scrolling is added to the reading. The person at the till usually knows the name already, so letting them type it is the direct answer.

The need comes from the sheet treating a hall of six tables and a hall of sixty alike. For six, a text field would only be clutter above a handful of buttons. I therefore tie the field to the size of the list: it appears only above twelve candidates, free and busy counted together. At twelve or fewer the dialog receives the same scroll viewer with the same cap, with no field around it. Twelve is a judgement rather than a measurement, so it sits in a named constant where it is easy to adjust.

There are two ways to narrow. One is to clear the panels and rebuild the matching buttons on each keystroke. The other is to build every button once, as the code does today, and toggle its visibility. I prefer the second. The existing loops stay almost untouched, the button ids stay the same, and the order of the tables cannot shift while someone types. All it needs is a list that pairs each candidate with its button.

Hiding buttons alone would leave headings over nothing. Today the section headings, the busy hint and the two rows are all direct children of the body. I give each group its own panel, so that the free heading disappears with the free buttons, and the busy heading and hint disappear with the busy ones. Nesting a vertical stack panel in another keeps the same top-to-bottom order, so the unfiltered sheet should look as it does now.

The place of the field matters. If it were the first child of the body, it would scroll away exactly when the list is long enough to need it. I dock it above the scroll viewer instead. A dock panel suits this better than a plain stack panel, because the scroll viewer as last child gets whatever height remains; a stack panel would offer it unlimited height, and on a small screen its lower end could be cut off. The long sheet does become taller by the height of the field, which I accept.

Matching is a case-insensitive search for the trimmed text anywhere in the name. Take tables called 4, 14, 40 and Terrace 4 among a dozen others. Under the present lines all of them are always on the sheet and the user has to find the right one. With the filter, typing "terr" leaves only Terrace 4, while typing "4" leaves all four. Clearing the field brings everything back, since an empty text matches every table, even one whose name happens to be null.

Enter needs more care than the narrowing, because it moves a real order. The obvious rule, take the only free match, is wrong. Suppose the user types "4" while table 4 is busy, and the only other table with a 4 in its name is a free 14. Counting just the free matches, Enter would send the guests to 14, which nobody asked for. So the decision looks at free and busy matches together and accepts the result only if the single table it arrives at is free.

Exact names need a rule of their own as well. With 4, 14 and 40 all free, "4" has three matches, and a plain "only one match" test would make table 4 unreachable by Enter however precisely it is typed. An exact name therefore wins over partial ones. If two candidates carry the same exact name, there is no clear choice and Enter does nothing; the buttons are still there to click. An empty field also never picks anything.

Enter is marked as handled even when it picks nothing. The dialog's primary button is the cancel button, and a dialog may well treat Enter as pressing its primary button. Without that, typing an ambiguous name and pressing Enter would probably close the sheet and look like a failed transfer. Catching the key in the preview event keeps it inside the field; every other key passes through untouched.

The click handler of a free table currently sets the picked candidate and asks the dialog to close, with a null-conditional call because the dialog does not exist yet while the buttons are built. Enter has to do exactly the same two things, so I move them into one local function that both use. The comment there speaks only of button callbacks and needs to name the new route too. Busy buttons keep their empty click handler and their disabled flag.

When nothing matches, both groups vanish and the sheet would look broken. The existing "none" text is the one for an order with no candidates at all, and reusing it for a typing slip could mislead. New wording would have to go into the string tables in every language, outside this file. A plain dash in the body says "nothing here" without words. For the same reason the field uses a magnifier glyph as its placeholder. If that placeholder also becomes the accessible name, a translated label would be a worthwhile follow-up; that still has to be checked.

Nothing changes for whoever opens the sheet. The reseat method is started without awaiting from a command handler and from the header, and it keeps its name and signature. The picked candidate comes out of the dialog in the same variable, so what happens after the sheet closes cannot tell whether the table was clicked or typed. The only new import is the generic collections namespace, for the list of pairs.

A test should first pin the threshold: twelve candidates give no field, thirteen do. Next come the visibility rules, namely that a text matching only busy tables hides the free group, that a text matching nothing shows the dash, and that clearing the text restores both groups. It should also check that "TERR" and " terr " narrow the list just as "terr" does.

The Enter cases deserve the closest attention. A single free partial match is picked; an exact free name is picked among several partial matches; an exact busy name picks nothing even when another free table matches; an ambiguous text picks nothing and leaves the sheet open. A last case should confirm that clicking a button while the list is narrowed still picks that button's own table.

@@ -7,6 +7,7 @@
  * `Delivery` record, where a manual fee takes precedence over the fee derived for the cart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -57,10 +58,16 @@
         // otherwise empty.
         var from = string.IsNullOrWhiteSpace(order.QrCodeName) ? order.QrCode ?? "" : order.QrCodeName;
         var candidates = TransferLogic.Candidates(order, _ui.AvailableTables, Session.Monitor.Orders.Orders);
-        // `picked` and `dlg` are captured by the button callbacks. `dlg` is still null while the
-        // buttons are built and is assigned before the sheet opens, hence the `?.` call.
+        // `picked` and `dlg` are captured by `Pick`, which runs from a free table's button or from
+        // Enter in the filter. `dlg` is still null while the buttons are built and is assigned
+        // before the sheet opens, hence the `?.` call.
         TransferCandidate picked = null;
         GarvoraDialog dlg = null;
+        void Pick(TransferCandidate table)
+        {
+            picked = table;
+            dlg?.RequestClose(true);
+        }
         var body = new StackPanel { MinWidth = 380 };
         body.Children.Add(Muted(PosAppStrings.BillTransferFrom(from)));
         // With no candidates the sheet still opens, showing a "none" message and only the cancel
@@ -75,29 +82,32 @@
         // listed for information only.
         var free = candidates.Where(c => !c.Busy).ToList();
         var busy = candidates.Where(c => c.Busy).ToList();
+        // Each group has its own panel, so the filter can hide a heading along with its buttons.
+        var freeBox = new StackPanel();
+        var busyBox = new StackPanel();
+        var buttons = new List<(TransferCandidate Table, UIElement Button)>();
         if (free.Count > 0)
         {
-            body.Children.Add(Section(PosAppStrings.BillTransferFree));
+            freeBox.Children.Add(Section(PosAppStrings.BillTransferFree));
         }
         var freeRow = new WrapPanel();
         foreach (var c in free)
         {
-            var btn = Ux.Button(c.Name, Id("transfer-table-" + c.CodeId), () =>
-            {
-                picked = c;
-                dlg?.RequestClose(true);
-            }, ButtonKind.Normal, true);
+            var btn = Ux.Button(c.Name, Id("transfer-table-" + c.CodeId), () => Pick(c),
+                ButtonKind.Normal, true);
             btn.Margin = new Thickness(0, 0, 6, 6);
             btn.MinWidth = 88;
             btn.MinHeight = ArrangeEdge;
             freeRow.Children.Add(btn);
+            buttons.Add((c, btn));
         }
         // The free row is added even when empty, keeping the layout the same in every case.
-        body.Children.Add(freeRow);
+        freeBox.Children.Add(freeRow);
+        body.Children.Add(freeBox);
         if (busy.Count > 0)
         {
-            body.Children.Add(Section(PosAppStrings.BillTransferBusy));
-            body.Children.Add(Caption(PosAppStrings.BillTransferBusyHint));
+            busyBox.Children.Add(Section(PosAppStrings.BillTransferBusy));
+            busyBox.Children.Add(Caption(PosAppStrings.BillTransferBusyHint));
             var busyRow = new WrapPanel();
             foreach (var c in busy)
             {
@@ -107,18 +117,17 @@
                 btn.Margin = new Thickness(0, 0, 6, 6);
                 btn.MinWidth = 88;
                 busyRow.Children.Add(btn);
+                buttons.Add((c, btn));
             }
-            body.Children.Add(busyRow);
+            busyBox.Children.Add(busyRow);
+            body.Children.Add(busyBox);
         }
         // The secondary button is hidden and the primary one cancels. Any close without a table
         // pick leaves `picked` null.
         dlg = TestIdExtensions.TestId(new GarvoraDialog
             {
                 Title = PosAppStrings.BillTransferTitle(order.OrderNumber),
-                Content = new ScrollViewer
-                {
-                    Content = body, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-                },
+                Content = ReseatSheet(body, freeBox, busyBox, buttons, Pick),
                 ShowSecondary = false,
                 PrimaryText = PosAppStrings.PosCancel,
                 PrimaryTestId = Id("transfer-cancel"),
@@ -150,6 +159,82 @@
         // `with` builds a copy carrying the new table code and name, so the reopened order matches
         // the transfer without re-reading it from the monitor.
         _taking.OpenOrder(order with { QrCode = target.CodeId, QrCodeName = target.Name });
+    }
+
+    /// <summary>
+    /// Above this many candidates the reseat sheet gets a filter field; a shorter list stays plain.
+    /// </summary>
+    private const int ReseatFilterAbove = 12;
+
+    /// <summary>
+    /// Wraps the table list in its scroller. A long list also gets a filter field, docked above
+    /// the scroller so it stays in reach at any scroll position.
+    /// </summary>
+    private FrameworkElement ReseatSheet(StackPanel body, StackPanel freeBox, StackPanel busyBox,
+        List<(TransferCandidate Table, UIElement Button)> buttons, Action<TransferCandidate> pick)
+    {
+        static Visibility ShowIf(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
+
+        var scroll = new ScrollViewer
+        {
+            Content = body, MaxHeight = 520, VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        if (buttons.Count <= ReseatFilterAbove)
+        {
+            return scroll;
+        }
+
+        // A dash stands in for the list while the typed text matches no table.
+        var none = Text("—", "Garvora.Text.Body", null, false, true);
+        none.Visibility = Visibility.Collapsed;
+        body.Children.Add(none);
+        var filter = Input(Id("transfer-filter"), "🔍", "", maxLength: 40);
+        filter.Margin = new Thickness(0, 0, 0, 8);
+        filter.TextChanged += (_, _) =>
+        {
+            var text = filter.Text.Trim();
+            foreach (var (table, button) in buttons)
+            {
+                button.Visibility = ShowIf(ReseatMatch(table, text));
+            }
+            freeBox.Visibility = ShowIf(buttons.Any(b => !b.Table.Busy && ReseatMatch(b.Table, text)));
+            busyBox.Visibility = ShowIf(buttons.Any(b => b.Table.Busy && ReseatMatch(b.Table, text)));
+            none.Visibility = ShowIf(!buttons.Any(b => ReseatMatch(b.Table, text)));
+        };
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            // Enter is always kept from the dialog, whose primary button is cancel.
+            e.Handled = true;
+            if (ReseatEnterPick(buttons.Select(b => b.Table), filter.Text.Trim()) is { } hit)
+            {
+                pick(hit);
+            }
+        };
+        DockPanel.SetDock(filter, System.Windows.Controls.Dock.Top);
+        return new DockPanel { Children = { filter, scroll } };
+    }
+
+    private static bool ReseatMatch(TransferCandidate table, string text)
+        => text.Length == 0 || table.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// The table Enter stands for, or null when that is unclear. An exact name beats partial
+    /// matches. Busy tables count as matches, so typing a busy table's name never picks another.
+    /// </summary>
+    private static TransferCandidate ReseatEnterPick(IEnumerable<TransferCandidate> tables, string text)
+    {
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        var matches = tables.Where(t => ReseatMatch(t, text)).ToList();
+        var exact = matches.Where(t => string.Equals(t.Name, text, StringComparison.OrdinalIgnoreCase)).ToList();
+        var hits = exact.Count > 0 ? exact : matches;
+        return hits.Count == 1 && !hits[0].Busy ? hits[0] : null;
     }
 
     /// <summary>
